When an XSLT transformation to a file fails midway, the destination stays open and holds a truncated document. When an old destination cannot be deleted, its leftover tail can survive after a shorter new result. The destination should hold only a complete result, and a failure should leave nothing locked or half-written.

DoTransform deletes an existing xmlDest, opens it with FileMode.OpenOrCreate, runs the transform into the stream and then calls outfile.Close(). Two things go wrong here. Close is reached only if Transform returns normally, so an exception leaves the handle open until the finalizer runs, with whatever was already written sitting on disk. And OpenOrCreate does not truncate, so the result is only correct if the preceding delete really took effect. From its use here I take DeleteFile to be best effort, probably logging a failure instead of throwing, so that cannot be relied on.

Take an old destination of 100 bytes that another process is reading in a share mode that allows writing but not deletion, and a new result of 60 bytes. Today the stream starts at position zero, overwrites 60 bytes and leaves the last 40 of the old document behind, which is not well-formed XML. With FileMode.Create the file is cut to zero length on opening and ends up at 60 bytes. Now take a stylesheet that emits some elements and then hits a terminating xsl:message. Today the exception leaves with the partial file still open. Afterwards the stream is closed, the partial file is deleted and the same exception reaches the caller.

The transform goes into a using block inside a try, and the catch deletes the destination and rethrows with a bare throw. A plain finally around Close would release the handle but keep the fragment, and a fragment is easily mistaken for a result. The transformer code also calls DeleteFile on its destination itself, and on Windows that cannot work while the handle is open. Since using closes the stream before the catch runs, the delete has a fair chance, and a failure while flushing on close is covered too. I keep the opening outside the try: if the file cannot be opened, nothing has been written, and that exception should pass through untouched.

Successful runs produce the same output as before, except over a longer old destination that could not be deleted. What a caller can notice is that the destination is gone after a failed transform, so the xmlDest parameter description should say so. A test should pin down that a terminating stylesheet throws and leaves no file, and that a shorter result over a longer, undeletable destination contains only the new document.

@@ -19,7 +19,8 @@
 		/// </summary>
 		/// <param name="xslDoc">XSLT document used for transformation</param>
 		/// <param name="xmlSrc">input XML document for transformation</param>
-		/// <param name="xmlDest">output XML result of transformation</param>
+		/// <param name="xmlDest">output XML result of transformation; deleted if the
+		/// transformation fails</param>
 		/// <param name="argList">parameters for XSLT</param>
 		/// <exception cref="ArgumentNullException">xmlSrc can be not null</exception>
 		/// <exception cref="ArgumentNullException">xslDoc can be not null</exception>
@@ -48,12 +49,23 @@
 			if (File.Exists(xmlDest))
 				TransformUtils.DeleteFile(xmlDest);
 			
-			FileStream outfile = new FileStream(xmlDest, FileMode.OpenOrCreate, FileAccess.Write);
-			// A null resolver stops the stylesheet from loading external documents during the
-			// transform.
-			xslTransformer.Transform(xmlSrcDocument, argList, outfile, (XmlResolver)null);
-			
-			outfile.Close();
+			// The old file may still be there if it could not be deleted, so it is truncated here.
+			FileStream outfile = new FileStream(xmlDest, FileMode.Create, FileAccess.Write);
+			try
+			{
+				using (outfile)
+				{
+					// A null resolver stops the stylesheet from loading external documents during
+					// the transform.
+					xslTransformer.Transform(xmlSrcDocument, argList, outfile, (XmlResolver)null);
+				}
+			}
+			catch
+			{
+				// The stream is closed by now; do not leave an incomplete result behind.
+				TransformUtils.DeleteFile(xmlDest);
+				throw;
+			}
 		}
 
 
